Shift+Tab does not go backwards in the hedging order form. The form takes over Tab and treats it as a step forward whatever modifier is held, so a trader who overshoots a field and presses Shift+Tab ends up one field further on. Shift+Tab should retrace the Tab path one input at a time, reaching the checked buy or sell side from the futures price. It should stay put on the first input, and must not leave the contract code box while no contract is selected. Tab, Down, Return and the arrow keys keep their present behaviour.

The form replaces WPF's own keyboard navigation with its own. The header says so: Tab, Down and Return step forward from the combination to the button row, and the keys are marked handled so the built-in navigation does not run as well. The cost is that the reverse direction, which WPF gives for free on Shift+Tab, is taken over too and never given back. Up steps back a row, but nothing described there is a counterpart to Tab.

The cause is visible in the key test of the contract code box: it compares `e.Key` with `Key.Tab` and never looks at the modifiers. `e.Key` is `Key.Tab` whether or not Shift is down, so Shift+Tab matches the forward branch. The other inputs probably share that test, since the header describes one rule for all of them. In an order form this matters, because someone correcting a price or quantity by habit moves away from the field they want.

I consider adding a Shift branch to each existing handler. That means the same few lines nineteen times, each with its own target, and one forgotten handler would silently keep the old behaviour. I prefer one handler for the gesture and one table that says where each input goes back to. The table can be read from bottom to top as the path in reverse.

The opposite shortcut, letting WPF handle Shift+Tab by simply not intercepting it, is less code but follows the tab order from the XAML. That order probably resembles the form's path, but nothing in the class guarantees it, and it would know nothing about the checked side or about holding focus while no contract is selected. The form already chooses explicit targets, so the backward path should be explicit as well.

Order of subscription matters. Handlers on the same element run in the order in which they are attached, and one attached with `+=` is skipped once the event is handled. So `WireStepBack` is called straight after the title is set, before the first of the existing subscriptions. Shift+Tab is then marked handled before a forward handler can see it. The radio buttons need no special treatment: a handled preview event carries its handled state into the bubbling `KeyDown` that follows.

The modifier check is for exactly Shift. Ctrl+Shift+Tab and plain Tab both return from `StepBack_PreviewKeyDown` untouched, so whatever happens to them today still happens. I do not want to claim more gestures than the form needs.

The table mirrors the forward path, and the controls beside that path need a decision. `btnHedgingCombination`, `btnSpotL`, `btnSpotR` and `numSpotPrice` go back to the first control in their own row, which is the natural one step back from a side control. `btnSetParam` goes to `numReplaceCash`, the same as `btnDouble`, because the two buttons share the row below it. The first input has a null entry, meaning the key is consumed and focus stays, so Shift+Tab does not wrap round or leave the form.

The side pair is the one target that is not fixed. Going back from `numFutuPrice` should land on the checked radio button, with Buy as the fallback when neither is checked. That choice already exists twice, in the forward step from the contract code and in the Up step from the price. A third copy would invite drift, so I move it into `GetCheckedSide` and have all three use it. The result for the two existing callers is the same: Sell when its `IsChecked` is true, otherwise Buy.

The contract code box is the hard part, because it navigates on key-up. Suppose a contract is selected, Sell is checked, and focus is on `rbtSell`. Shift+Tab moves focus to `txtContractCode` on key-down. The Tab release then arrives at the box, `TxtContractCode_PreviewKeyUp` sees `Key.Tab` with a non-null `SelectedContractCode`, and with the present lines it focuses `rbtSell` again. The user would see the cursor bounce straight back. Checking Shift on key-up does not cure this, since Shift can be released before Tab.

So the view remembers the gesture instead. After each backward step, `ignoreContractCodeTabRelease` is set to whether the contract code box now holds keyboard focus. The key-up handler consumes one Tab release while the field is true and then clears it. In the example above, focus now stays in the box; a further Shift+Tab goes on to `cmbFutuPriceType`. Key repeat works too, because every repeated key-down recomputes the field, and it becomes false as soon as the box is left.

A remembered flag can go stale, for instance if another window takes over between press and release. To prevent that, the field is also cleared when the box loses keyboard focus. A later, ordinary Tab release is then never swallowed on account of an old gesture. In the normal sequence the loss of focus happens before the field is assigned, so the two do not fight.

With no contract selected, Shift+Tab in the box must hold focus just as every other key does there. `GetPreviousStop` returns null in that case, and since the box still has focus the release is ignored too. This matters because `PluginBase.SelectStockCode` runs on the release and may well pick a contract from the typed text. Without the flag, that would turn a Shift+Tab into a forward step to the side buttons. I keep the `SelectStockCode` call first, as it is today, so selection sees every key-up.

A second example shows the plain case. Focus is on `numFutuPrice` and Sell is checked. At present Shift+Tab probably follows the forward branch there, whose target is `numFutuNum`; with the new handler it goes to `rbtSell`. Up gives `rbtSell` both before and after, because that branch only changes how it obtains the same control. With neither side checked, both Up and Shift+Tab give `rbtBuy`.

Tests should pin the whole backward walk from `btnSpot` to `cmbHedgingCombination`, with each press followed by its release, for Buy checked and for Sell checked. The release is essential, since a test sending only key-down would miss the bounce on the contract code box. Further cases are Shift released before Tab, Shift+Tab in the box with a null `SelectedContractCode`, the side controls returning to their row's first control, and plain Tab afterwards still moving forward. It is also worth checking by hand that the numeric and combo controls accept focus through `UIElement.Focus`, which they probably do, as the form already focuses them from code.

@@ -4,13 +4,15 @@
  * handled so WPF's own Tab or arrow navigation does not also run. Tab, Down and Return step
  * forward through combination, futures price type, contract code, side, futures price and
  * quantity, spot basket, spot price type, spot quantity, replacement cash and into the button row.
- * Up steps back a row, and Left and Right move within rows that hold more than one control. The
+ * Shift+Tab walks the same path backwards, one input at a time. Up steps back a row, and Left and
+ * Right move within rows that hold more than one control. The
  * view model's selected contract decides whether focus may leave the contract code box.
  */
 namespace WELVAVEX.Client.FuturesSpot
 {
     using Telerik.Windows.Controls;
 
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Input;
@@ -28,11 +30,27 @@
         /// decides whether focus may leave the contract code box.
         /// </summary>
         FutuSpotHedgingOrderViewModel viewModel = new FutuSpotHedgingOrderViewModel();
+
+        /// <summary>
+        /// Where Shift+Tab goes from each input. A null value holds focus on that input.
+        /// </summary>
+        Dictionary<UIElement, UIElement> previousStops;
+
+        /// <summary>
+        /// True while a Shift+Tab that left focus in the contract code box has not been released
+        /// yet, so that the release is not taken for a forward step.
+        /// </summary>
+        bool ignoreContractCodeTabRelease;
+
         public FutuSpotHedgingOrderView()
         {
             this.InitializeComponent();
             this.DataContext = this.viewModel;
             this.Title = "期现对冲交易";
+
+            // Shift+Tab is wired before all other key handlers, so that it is marked handled
+            // before any of them can read the Tab as a forward key.
+            this.WireStepBack();
 
             // 组合方式
             this.cmbHedgingCombination.PreviewKeyDown += this.CmbHedgingCombination_PreviewKeyDown;
@@ -85,6 +103,104 @@
         }
 
         /// <summary>
+        /// Fills previousStops and hooks Shift+Tab on every input in it. The path mirrors the
+        /// forward one. Controls beside that path go back to the first control of their row,
+        /// except btnSetParam, which goes to numReplaceCash like btnDouble.
+        /// </summary>
+        private void WireStepBack()
+        {
+            this.previousStops = new Dictionary<UIElement, UIElement>
+            {
+                { this.cmbHedgingCombination, null },
+                { this.btnHedgingCombination, this.cmbHedgingCombination },
+                { this.cmbFutuPriceType, this.cmbHedgingCombination },
+                { this.txtContractCode, this.cmbFutuPriceType },
+                { this.rbtBuy, this.txtContractCode },
+                { this.rbtSell, this.txtContractCode },
+                // rbtBuy stands for the side pair; GetPreviousStop picks the checked one.
+                { this.numFutuPrice, this.rbtBuy },
+                { this.numFutuNum, this.numFutuPrice },
+                { this.cmbSpotBasket, this.numFutuNum },
+                { this.btnSpotL, this.cmbSpotBasket },
+                { this.btnSpotR, this.cmbSpotBasket },
+                { this.cmbSpotPriceType, this.cmbSpotBasket },
+                { this.numSpotPrice, this.cmbSpotPriceType },
+                { this.numSpotNum, this.cmbSpotPriceType },
+                { this.numReplaceCash, this.numSpotNum },
+                { this.btnSetParam, this.numReplaceCash },
+                { this.btnDouble, this.numReplaceCash },
+                { this.btnFutu, this.btnDouble },
+                { this.btnSpot, this.btnFutu }
+            };
+
+            foreach (UIElement input in this.previousStops.Keys)
+            {
+                input.PreviewKeyDown += this.StepBack_PreviewKeyDown;
+            }
+
+            this.txtContractCode.LostKeyboardFocus += this.TxtContractCode_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Shared by all inputs: handles Shift+Tab only and leaves every other key, including a
+        /// plain Tab, to the input's own handler.
+        /// </summary>
+        private void StepBack_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            UIElement previous = this.GetPreviousStop((UIElement)sender);
+            if (previous != null)
+            {
+                previous.Focus();
+            }
+
+            // The contract code box navigates on key-up, so it must not act on this Tab's release.
+            this.ignoreContractCodeTabRelease = this.txtContractCode.IsKeyboardFocusWithin;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns null when focus has to stay: on the first input, and on the contract code box
+        /// while no contract is selected.
+        /// </summary>
+        private UIElement GetPreviousStop(UIElement current)
+        {
+            if (current == this.txtContractCode && this.viewModel.SelectedContractCode == null)
+            {
+                return null;
+            }
+
+            UIElement previous = this.previousStops[current];
+            return previous == this.rbtBuy ? this.GetCheckedSide() : previous;
+        }
+
+        /// <summary>
+        /// Sell when its IsChecked is true, otherwise Buy, which covers the case where neither is
+        /// checked.
+        /// </summary>
+        private UIElement GetCheckedSide()
+        {
+            if (this.rbtSell.IsChecked == true)
+            {
+                return this.rbtSell;
+            }
+
+            return this.rbtBuy;
+        }
+
+        /// <summary>
+        /// Once focus has left the box, the pending Tab release no longer arrives there.
+        /// </summary>
+        private void TxtContractCode_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.ignoreContractCodeTabRelease = false;
+        }
+
+        /// <summary>
         /// In the first row, Right moves to btnHedgingCombination and forward keys go to the
         /// futures price type. Up is not intercepted, so it keeps its default behaviour here.
         /// </summary>
@@ -157,23 +273,23 @@
         {
             // Runs on every key-up, before the selection is checked.
             PluginBase.SelectStockCode(sender, e, 6);
+
+            // The release of a Shift+Tab is not a forward step, even if Shift went up first.
+            if (e.Key == Key.Tab && this.ignoreContractCodeTabRelease)
+            {
+                this.ignoreContractCodeTabRelease = false;
+                e.Handled = true;
+                return;
+            }
+
             if (this.viewModel.SelectedContractCode == null)
             {
                 return;
             }
 
-            // Focus goes to the checked side: Sell when its IsChecked is true, otherwise Buy,
-            // which covers the case where neither is checked.
-            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
-            {
-                if (this.rbtSell.IsChecked == true)
-                {
-                    this.rbtSell.Focus();
-                }
-                else
-                {
-                    this.rbtBuy.Focus();
-                }
+            if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Return)
+            {
+                this.GetCheckedSide().Focus();
                 
                 e.Handled = true;
             }
@@ -245,14 +361,7 @@
             }
             else if (e.Key == Key.Up)
             {
-                if (this.rbtSell.IsChecked == true)
-                {
-                    this.rbtSell.Focus();
-                }
-                else
-                {
-                    this.rbtBuy.Focus();
-                }
+                this.GetCheckedSide().Focus();
                 e.Handled = true;
             }
         }
